A feature node in the properties tree only lets others read its tool name, id and loaded state. When the tool behind a feature is swapped or unloaded, there is no supported way to bring the existing node up to date, and nobody holding it learns of a change. Let code in the assembly replace or unload a node's tool in place, and let interested code be told what the state was before. The native evaluation handle must be released exactly once throughout, even if releasing it fails. Existing readers and disposal callers must keep working, and disposal should drop listeners silently.

FeatureNode describes one feature's tool through three values, ToolName, CurrentId and IsToolLoaded, and it owns a native edit element handle in m_pElEvaluate. The three properties are getters only, and the only thing this code does with the handle is free it. The state is probably filled in when the node is built, and from then on there is no operation that moves a node from one tool to another.

That matters because the loaded flag is not merely something to display. ApmElemNode's lock check returns true when its feature node reports that the tool is not loaded, and NavPropertyEnabler works from ToolName, returning null when the name is empty. If the tool goes away or is replaced while the node sits in the tree, those answers stay tied to the old state, and the obvious remedy is to throw the node away and build another.

Rebuilding is a poor fit. A new node has to be put back under the same parent, and anything holding the old one is left with a disposed object. Making the three properties settable is the other simple route, but it would let a caller change the name and forget the id or the handle, leaving a node that describes one tool and evaluates another. I want the whole state to move in one step.

So I settle on two operations. ReplaceTool takes a name, an id and a handle and marks the tool as loaded. UnloadTool marks it as not loaded and gives up the handle, but keeps the name and id, because the feature still exists and code reading ToolName should still find it. Both go through one private method, ApplyToolState, so there is a single place where the state changes and a single place where listeners are told.

Ownership of the handle is the delicate part. Today DestroyHandler calls the native destroy function and then sets the pointer to null. If the native call throws, the null assignment never happens, and a second disposal passes the same pointer to the destroy function again. For plain disposal that is a narrow window. For replacement it would be worse, since the incoming handle might never be stored and nobody would free it.

I therefore store the incoming pointer before freeing the old one, in a helper called ReplaceHandler. DestroyHandler becomes a call to that helper with null. Take a node holding handle A whose release throws. Under the present code m_pElEvaluate still equals A afterwards, so the next Dispose tries A again. Under the new code the field is already null when the exception leaves, and the next call does nothing. The exception itself still reaches the caller as before.

The helper also has to cope with being given the handle it already holds. A caller that only wants to change the id may well pass the same pointer back. Freeing it and keeping it would leave the node with a dead handle, so equal pointers return early and nothing is freed. The same comparison covers null against null, which keeps a repeated disposal harmless.

Listeners get an event, ToolChanged, whose arguments carry the previous name, id and loaded flag. The new values are on the node, which is the sender, so repeating them would be redundant. The previous ones are worth carrying because they are gone by the time the event fires, and a listener that keeps entries by id needs the old id to find the entry to move.

As an example, take a node with the name "Slot", id 7, loaded, holding handle A. At present those values can be read and nothing more. With the new operations, ReplaceTool with "Hole", 9 and handle B leaves the node reporting "Hole", 9 and loaded, frees A once, and raises the event with "Slot", 7 and true. UnloadTool on the result frees B, keeps "Hole" and 9, turns the flag false, and raises the event with "Hole", 9 and true.

The event fires only when one of the three published values differs. A second UnloadTool finds the flag already false and stays quiet. Replacing only the handle, with the same name and id on a loaded node, also stays quiet, because the handle is private and no reader of those properties would see a difference. Names are compared as ordinary strings, so going from null to an empty name does count as a change.

If freeing the old handle throws during a replacement, the three values have already moved. Skipping the event then would leave listeners believing in a state the node no longer has, so the notification sits in a finally block, the same shape Dispose already uses to make sure the base is disposed. The cost is that a listener which throws at that moment hides the first exception. I accept that, because silently stale listeners seem worse. A listener may also call back into the node; the values are fully set before anyone is told, so that call starts from a consistent state.

Disposal should not look like an unload. A listener that reacts to the event during teardown would be inspecting a tree that is being dismantled, so DestroyManaged clears the event before it frees the handle, and nothing is raised. The path with disposing set to false goes straight to DestroyHandler and leaves managed references alone, which is the right split for that case.

Both operations are internal, since handing over a native pointer is something only code in this assembly should do. The event and its argument class are public, like the getters they accompany. IsLocked needs no change in logic because it asks the parent on every read, but I note next to it that its answer can move when the tool does. The m_pDimensions pointer stays as it is; whether it is tied to the evaluation handle has to be checked before the first caller swaps tools on a node that uses it.

Tests should pin down the ownership rules first: the old handle is released once on replacement, not at all when the same pointer is passed back, and once in total when a node is unloaded and then disposed. After that come the event rules: one notification with the previous values for a real change, none for a repeated unload, and none on disposal. A check that the name and id survive an unload, and that an element node over an unloaded feature reports itself locked, covers what the existing readers depend on.

@@ -2,7 +2,8 @@
  * Tree node for one feature under an element node. It owns a native edit element handle and
  * exposes the tool name, the current id and whether the tool is loaded. Its element and lock state
  * come from its parent; with no parent it is locked and hands out a new ElementEx. Disposal frees
- * the native handle first, then lets the base dispose the children in a finally block.
+ * the native handle first, then lets the base dispose the children in a finally block. The tool can
+ * be replaced or unloaded while the node stays in the tree; ToolChanged reports such a change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,28 @@
 
 namespace Bentley.Properties.APProperties
     {
+    /// <summary>
+    /// The tool state a FeatureNode had before it changed. The new state is read from the node,
+    /// which is the sender of the event.
+    /// </summary>
+    public sealed class FeatureToolChangedEventArgs : EventArgs
+        {
+        string m_oldToolName;
+        int m_oldId;
+        bool m_wasLoaded;
+
+        public FeatureToolChangedEventArgs (string oldToolName, int oldId, bool wasLoaded)
+            {
+            m_oldToolName = oldToolName;
+            m_oldId = oldId;
+            m_wasLoaded = wasLoaded;
+            }
+
+        public string OldToolName { get { return m_oldToolName; } }
+        public int OldId { get { return m_oldId; } }
+        public bool WasLoaded { get { return m_wasLoaded; } }
+        }
+
     partial class FeatureNode : DataBaseNode
         {
 	#region Construct Destruct
@@ -35,19 +58,32 @@
         #region DestroyHandler
 
         /// <summary>
-        /// The pointer is nulled after freeing, so a second call does nothing.
+        /// Stores a new handle, which may be null, and frees the one held before. The new handle is
+        /// stored first, so a throw while freeing never leaves the old pointer behind.
+        /// </summary>
+        unsafe void ReplaceHandler (EditElemHandle* pElEvaluate)
+            {
+            EditElemHandle* pOld = m_pElEvaluate;
+            // Handing back the handle already held must not free it.
+            if (pOld == pElEvaluate) return;
+
+            m_pElEvaluate = pElEvaluate;
+            if (null != pOld)
+                global::Module1.DestroyEditElemHandle (pOld, 1u);
+            }
+
+        /// <summary>
+        /// The pointer is nulled before freeing, so a second call does nothing.
         /// </summary>
         unsafe void DestroyHandler ()
             {
-            if (null != m_pElEvaluate)
-                {
-                global::Module1.DestroyEditElemHandle (m_pElEvaluate, 1u);
-                m_pElEvaluate = null;
-                }
+            ReplaceHandler (null);
             }
 
 	void DestroyManaged ()
 	    {
+	    // Disposal is not a tool change, so the listeners go before the handle does.
+	    ToolChanged = null;
 	    DestroyHandler ();
 	    }
 
@@ -56,7 +92,8 @@
 	#region IDisposable members
 
         /// <summary>
-        /// Releases the native evaluation element, then disposes the base node.
+        /// Drops the ToolChanged listeners when disposing, releases the native evaluation element,
+        /// then disposes the base node. ToolChanged is not raised.
         /// </summary>
         /// <param name="disposing">true when called from Dispose()
         /// </param>
@@ -93,12 +130,63 @@
 
         string m_toolName;
         unsafe DimensionsEx* m_pDimensions;
+        /// <summary>
+        /// Owned by this node. ReplaceHandler frees the old handle when another one is stored.
+        /// </summary>
         unsafe EditElemHandle* m_pElEvaluate;
         /// <summary>
         /// Read by ApmElemNode.IsLocked, where false locks the parent element node.
         /// </summary>
         bool m_toolLoaded;
         int m_currentId;
+
+        #endregion
+
+        /////////////////////////////////////////////////////////////
+        #region Tool state
+
+        /// <summary>
+        /// Raised after the tool name, the current id or the loaded flag has changed.
+        /// </summary>
+        public event EventHandler<FeatureToolChangedEventArgs> ToolChanged;
+
+        /// <summary>
+        /// Puts another loaded tool behind this node. The node takes ownership of pElEvaluate, which
+        /// may be null, and frees the handle it held before.
+        /// </summary>
+        internal unsafe void ReplaceTool (string toolName, int currentId, EditElemHandle* pElEvaluate)
+            {
+            ApplyToolState (toolName, currentId, true, pElEvaluate);
+            }
+
+        /// <summary>
+        /// Marks the tool as not loaded and frees its handle. The name and the id are kept.
+        /// </summary>
+        internal unsafe void UnloadTool ()
+            {
+            ApplyToolState (m_toolName, m_currentId, false, null);
+            }
+
+        unsafe void ApplyToolState (string toolName, int currentId, bool toolLoaded, EditElemHandle* pElEvaluate)
+            {
+            bool changed = toolName != m_toolName || currentId != m_currentId || toolLoaded != m_toolLoaded;
+            FeatureToolChangedEventArgs args =
+                new FeatureToolChangedEventArgs (m_toolName, m_currentId, m_toolLoaded);
+
+            m_toolName = toolName;
+            m_currentId = currentId;
+            m_toolLoaded = toolLoaded;
+            try
+                {
+                ReplaceHandler (pElEvaluate);
+                }
+            finally
+                {
+                // The state has moved even if freeing the old handle throws, so listeners are told.
+                EventHandler<FeatureToolChangedEventArgs> handler = ToolChanged;
+                if (changed && null != handler) handler (this, args);
+                }
+            }
 
         #endregion
 
@@ -123,6 +211,9 @@
         //////////////////////////////////////////////////////////////
 	#region Access
 
+	/// <summary>
+	/// Kept when the tool is unloaded, as is CurrentId.
+	/// </summary>
 	public string ToolName { get { return m_toolName; } }
         public int CurrentId { get { return m_currentId; }}
 	/// <summary>
@@ -130,6 +221,9 @@
 	/// feature.
 	/// </summary>
 	public ApmElemNode ElementNode { get { return Parent as ApmElemNode; }}
+	/// <summary>
+	/// True after ReplaceTool, false after UnloadTool.
+	/// </summary>
 	public bool IsToolLoaded { [return: MarshalAs(UnmanagedType.U1)] get { return m_toolLoaded; } }
 
         public override ElementEx Element { get
@@ -140,6 +234,10 @@
 	    }
 	    }
 
+        /// <summary>
+        /// Asks the parent on each read. An ApmElemNode looks at IsToolLoaded, so the answer can
+        /// change when ToolChanged is raised.
+        /// </summary>
         public override bool IsLocked
             {
             [return: MarshalAs(UnmanagedType.U1)]
